A diver waiting on the springboard gets the same small hop on every bounce: each unarmed release always sends them up at 4 units/s. Repeated bouncing should build height, up to a tunable cap, the way a real springboard does. The height should start over after each shot or reset.

When the board springs back and no shot is armed, `FixedUpdate` frees the diver, starts `no_double_jump` and sets the velocity to a fixed `Vector3.up * 4`. Nothing remembers earlier bounces, so the first hop and the tenth hop are the same. While the player waits for `shootMe` the board feels static, even though pressing it down and springing back is the whole point of the board.

I will keep a per-diver count of unarmed hops. The hop speed becomes `Mathf.Min(4 + hopStep * hopCount, maxHopSpeed)`. `hopStep` and `maxHopSpeed` are public fields so a designer can tune them in the inspector. The first hop stays at exactly 4, so the current feel is unchanged until the diver bounces again. I could scale the hop by how far the board was pressed instead. But the press always runs until the tilt passes about 14 degrees, so every press is effectively the same depth. A simple counter is the honest measure of repeated bouncing. The armed launch in `ShootPlayer` is left alone, because its force comes from the stored `power` and `angle`.

The count has to start over at the boundaries of a turn. `ShootPlayer` clears it when the diver is launched. `ResetPos` also clears it next to the other per-turn state (`stickIndex`, `ignoreBoard`, `isDead`, `flying`). `ResetPos` is public and may be called from elsewhere, and a respawned diver should begin with a small hop again. If a designer sets `maxHopSpeed` below 4, `Mathf.Min` simply caps every hop at that value, which is consistent. The comment above the hop describes a fixed 4 units/s, so it has to be rewritten.

Take the defaults `hopStep` 1 and `maxHopSpeed` 8. Today the hops go 4, 4, 4, 4, 4, 4. With the change they go 4, 5, 6, 7, 8, 8. After a shot and `ResetPos`, the next unarmed hop is 4 again. A test should pin down the first hop at 4, the growth per bounce, the cap, and the reset after `ResetPos`.

@@ -159,6 +159,7 @@
 		ignoreBoard = false;
 		isDead = false;
 		flying = false;
+		hopCount = 0;
 
 		// Example: a spawn at (10, 5, 2) puts the diver at (11, 5.3, `initZ_`), so the depth stays
 		// fixed whatever the spawn's z. `myspawn` must stay within `spawns`.
@@ -242,11 +243,14 @@
 						ShootPlayer ();
 					} else {
 						
-						// Without a shot armed, the diver only hops at 4 units/s up, and
-						// `ignoreBoard` briefly prevents the board from catching them again on the
-						// same contact.
+						// Without a shot armed, the diver only hops, starting at 4 units/s up and
+						// rising by `hopStep` with each further unarmed bounce up to
+						// `maxHopSpeed`. `ignoreBoard` briefly prevents the board from catching
+						// them again on the same contact.
 						StartCoroutine (no_double_jump ());
-						GetComponent<Rigidbody> ().velocity = Vector3.up * 4;
+						float hopSpeed = Mathf.Min (4 + hopStep * hopCount, maxHopSpeed);
+						hopCount++;
+						GetComponent<Rigidbody> ().velocity = Vector3.up * hopSpeed;
 					}
 				}
 			}
@@ -260,12 +264,21 @@
 	}
 
 
+	/// <summary>
+	/// Each unarmed bounce hops `hopStep` units/s higher than the last, from 4 up to `maxHopSpeed`.
+	/// The count is cleared when the diver is shot or reset.
+	/// </summary>
+	public float hopStep = 1f;
+	public float maxHopSpeed = 8f;
+	int hopCount;
+
 	void ShootPlayer(){
 		GetComponent <AudioSource>().PlayOneShot(bounce_noises[4], 1);
 
 		shootMe = false;
 		flying = true;
 		ignoreBoard = true;
+		hopCount = 0;
 
 		float s = 7.5f;
 
